The login scene decides where panels go by their position in the list, but `ShowPanel` is handed the enum value itself. If `ConnectionSceneControl.Panels` is reordered, or its values do not run 0, 1, 2, …, the login and register fields and buttons land on the wrong panels, or `ShowPanel` opens the wrong one.

Attach the login and register content to the panels their enum members name. If the enum values cannot serve as list indices, the scene build should fail clearly instead of producing silently miswired panels.

The scene builds one panel per name from `System.Enum.GetNames` and appends each to a list. The comment claims this makes `panels[i]` the panel for the i-th value. That only means the i-th value in sorted order. The switch buttons call `control.ShowPanel((int)ConnectionSceneControl.Panels.RegisterPanel)`, which passes the value itself as an index. The two agree only when the values are exactly 0, 1, 2, … with no gaps or repeats.

Separately, the login and register content is attached to `panels[1]` and `panels[2]`. Those indices are a guess about where `LoginPanel` and `RegisterPanel` sit in the enum. The switch buttons beside them already name the members directly.

Consider an enum declared as StartPanel, RegisterPanel, LoginPanel, and so on, with default values. Today the login fields and `ConnectWithUsername` are built on `panels[1]`, which is the RegisterPanel object. The switch button on that object then calls `ShowPanel(1)`, which reopens the panel the user is already on. With the new lookup, `login` is `panels[(int)Panels.LoginPanel]`, which is `panels[2]`, and the fields follow the member.

Now consider an enum whose first value is 1. Today the list still holds five panels at indices 0 to 4, so every `ShowPanel` cast is off by one, and the last would probably run past the list. With the new check, the very first value fails `(int)value != panels.Count`, and the build throws an `InvalidOperationException` naming the member, its value and the index it would have taken.

I considered padding the list with nulls so that each panel could sit at its value however sparse the enum is. I rejected it because the control probably walks `panels` to hide and show them, and a null entry would likely break that walk at runtime instead of at build time. Failing during scene construction is honest about the contract `ShowPanel` already relies on.

For the same reason I iterate `Enum.GetValues` instead of `GetNames`. That gives me the value to compare, and I take the object name from `value.ToString()`, which yields the same names as before for distinct values. Duplicate values now fail too: the second one compares its value against a count that has already moved past it.

The other three panels still use the fixed indices 0, 3 and 4. I do not rely on member names for them that nothing here confirms. The header comment is updated to say that login and register are found through their members and the rest by index.

A test should pin down a few things. For the current enum, the build does not throw and `control.panels` keeps the same count and names as today. The login and register fields sit under the objects named after `LoginPanel` and `RegisterPanel`. An enum that does not start at zero stops the build with the new exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the login canvas and wires it to ConnectionSceneControl. It makes one hidden panel per
  * Panels name, each with an open/close motion, and stores them in control.panels. Each panel then
- * gets its buttons and input fields, picked by list index. Two hidden message boxes are added
- * last, and the control fills their text. The fixed indices 0 to 4 below rely on the list
- * following the enum's order.
+ * gets its buttons and input fields. Two hidden message boxes are added last, and the control
+ * fills their text. Each panel sits at the list index equal to its enum value; the login and
+ * register panels are found through their enum members, the other three by the fixed indices
+ * 0, 3 and 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,15 @@
         ConnectionSceneControl control = Build.Add<ConnectionSceneControl>(canvas.gameObject);
 
         List<GameObject> panels = new List<GameObject>();
-        // GetNames returns the names sorted by their values, so panels[i] is the panel for the
-        // i-th value; the int casts passed to ShowPanel below depend on that match.
-        foreach (string name in System.Enum.GetNames(typeof(ConnectionSceneControl.Panels)))
+        // ShowPanel is given an enum value cast to int, so the panel for a value must sit at that
+        // index. GetValues sorts by value, which only lines up when the values run 0, 1, 2, ...
+        // without gaps or repeats; anything else would make ShowPanel open the wrong panel or
+        // run past the list, so the build stops here instead.
+        foreach (ConnectionSceneControl.Panels value in System.Enum.GetValues(typeof(ConnectionSceneControl.Panels)))
         {
-            GameObject panel = Build.UI(name, canvas, false);
+            if ((int)value != panels.Count)
+                throw new System.InvalidOperationException("ConnectionSceneControl.Panels." + value + " has value " + (int)value + " but would be stored at index " + panels.Count);
+            GameObject panel = Build.UI(value.ToString(), canvas, false);
             Build.Add<EMOpenCloseMotion>(panel);
             panels.Add(panel);
         }
@@ -36,7 +41,7 @@
         Build.Button(start, "Connect", control.Connect);
         Build.Button(start, "PlayAsGuest", control.PlayAsGuest);
 
-        Transform login = panels[1].transform;
+        Transform login = panels[(int)ConnectionSceneControl.Panels.LoginPanel].transform;
         control.loginUsernameField = Build.Field(login, "loginUsernameField");
         control.loginPasswordField = Build.Field(login, "loginPasswordField");
         Build.Button(login, "ConnectWithUsername", control.ConnectWithUsername);
@@ -44,7 +49,7 @@
         // reverse.
         Build.Button(login, "ShowPanel", () => control.ShowPanel((int)ConnectionSceneControl.Panels.RegisterPanel));
 
-        Transform register = panels[2].transform;
+        Transform register = panels[(int)ConnectionSceneControl.Panels.RegisterPanel].transform;
         control.registerUsernameField = Build.Field(register, "registerUsernameField");
         control.registerPasswordField = Build.Field(register, "registerPasswordField");
         Build.Button(register, "RegisterNewUser", control.RegisterNewUser);
